The VolumeScope workflow only holds its list of steps. Nothing records which step the user is on, and nothing lets the panel move to the next or previous step. There is also no way to ask which steps sit at a given panel position. Each step cannot tell a bound view whether it is the active one. The workflow should track a current step and move forward and back through the steps in list order. It should tell bound views when the current step changes, and each VolumeScope step should report whether it is active. This would let the workflow panel highlight and drive the serial block-face sequence.

Today `VolumeScopeWorkflow` is a thin holder. Its constructor takes a `List<IWorkflowStep>` and stores it in `Steps`, and that is its whole state. `VolumeScopeWorkflowStep` is immutable after construction: name, icon resource and `StepPosition`, all with private setters. The plugin builds three such steps: "Data definition" and "Run job" at `StepPosition.Right`, and "Data post-processing & visualization" at `StepPosition.Right2`. Nothing in these two types can say which of them the user is working in. So a view bound to the workflow has no property to highlight, and no command can advance from data definition to running the job. Whoever needs that today would have to keep a parallel index somewhere else and keep it in sync by hand.

The natural owner of "where am I in the sequence" is the workflow itself, because it is the object that holds the ordered list. So I give `VolumeScopeWorkflow` a current step, forward and backward navigation, and change notification. I give `VolumeScopeWorkflowStep` an `IsActive` flag that the workflow maintains. The file already has a pattern for change notification in the acquisition-details view model, a `PropertyChanged` event raised through a null-conditional invoke. I follow that pattern, so both classes implement `INotifyPropertyChanged` from `System.ComponentModel`, which is already imported.

One decision matters more than the others. The constructor comment says the list is kept by reference, so later changes to the caller's list show up in `Steps`. If I stored the current position as an integer index, inserting or removing a step in the caller's list would silently shift which step is "current". Instead I store the current step object in a private field. `CurrentStepIndex` is computed on each read with `Steps.IndexOf`, the same on-each-read style that `RightPanelViewModel.IsAvailable` uses. `CurrentStep` returns the stored step only while `Steps` still contains it, and null otherwise. If the active step is taken out of the list, both properties then agree: null and -1. Nothing points at a stale neighbour.

Navigation builds on that. `CanMoveNext` is `CurrentStepIndex + 1 < Steps.Count`. With no current step the index is -1, so `CanMoveNext` is true whenever the list has any step, and `MoveNext` then starts at the first step. That avoids a separate "start" call. `CanMovePrevious` is `CurrentStepIndex > 0`, so it is false both on the first step and when nothing is current. `MoveNext` and `MovePrevious` return false without side effects when they cannot move, and otherwise delegate to `ActivateStep`. That way there is exactly one place that changes state.

`ActivateStep` refuses a null step or one that is not in `Steps` and returns false. A caller cannot make a foreign step current, because that would leave `CurrentStep` and `CurrentStepIndex` disagreeing with the list. Activating the step that is already current returns true and raises nothing. A real change clears `IsActive` on the old step, stores the new one, sets `IsActive` on it, and raises `PropertyChanged` for `CurrentStep`, `CurrentStepIndex`, `CanMoveNext` and `CanMovePrevious`. All four depend on the same field, so a view bound to any of them refreshes together. `Reset` returns the workflow to the state it has when first built. It does nothing if no step is current, and otherwise deactivates the step and notifies.

`IsActive` lives on `VolumeScopeWorkflowStep`, not on the `IWorkflowStep` interface. That interface belongs to the host and I should not assume I can change it. So the workflow sets the flag through an `as VolumeScopeWorkflowStep` cast. Any other `IWorkflowStep` implementation in the list can still be current. It just has no flag to set. The setter is `internal`, so views can bind to the flag but only code in the same assembly can drive it. The setter skips the notification when the value does not change. This differs from `SetSubJobsAcquisition`, whose comment says it raises on every call. Here a redundant notification carries no meaning, because the workflow only toggles the flag on real transitions.

Deactivating the old step uses the stored field rather than `CurrentStep`. If the old step was removed from the list, `CurrentStep` would already read null, but that step object may still be shown somewhere with `IsActive` true. Clearing it through the field keeps every step's flag honest.

For the position query I add `StepsAt(StepPosition)`. It returns the VolumeScope steps placed at that position, in list order. I filter with `OfType<VolumeScopeWorkflowStep>()` because `Position` is certainly declared on that class, and I do not want to rely on the interface exposing it. I materialise the result as a new list so the caller gets a snapshot, not a live query over the shared list. This is the one place that needs a new `using System.Linq`.

Consider an example with the plugin's three steps. Under the present code, the workflow offers `Steps` and nothing else, and there is no answer to "which step is current". Under the new code, a fresh workflow reports `CurrentStep` null, `CurrentStepIndex` -1, `CanMoveNext` true and `CanMovePrevious` false. One `MoveNext` makes "Data definition" current, at index 0, with its `IsActive` true. Two more calls reach "Data post-processing & visualization" at index 2. There `CanMoveNext` is false, because 3 is not less than 3, and a fourth `MoveNext` returns false and changes nothing. `StepsAt(StepPosition.Right)` returns the first two steps, and `StepsAt(StepPosition.Right2)` returns the third.

Now take list mutation. Say "Run job" is current at index 1, and the caller inserts a new step at index 0. The stored reference is unchanged, so `CurrentStep` is still "Run job" and `CurrentStepIndex` now reads 2. An integer-index design would have jumped to "Data definition". If instead "Run job" is removed, `CurrentStep` reads null and the index reads -1. The next `MoveNext` starts again at the first step and clears the removed step's `IsActive` on the way.

Some edge cases I accept rather than engineer around. If the caller changes the list, no notification fires, because a plain `List<T>` raises none. Bound views refresh on the next navigation call. If the same step instance appears twice in the list, `IndexOf` finds the first occurrence. `MoveNext` from there targets the second occurrence, which is the same object, so `ActivateStep` returns true without moving. Nobody builds such a list today, and supporting duplicates would mean abandoning the reference-based design. If a null list were passed in, the navigation members would throw. The plugin probably always passes a real list, and adding a null guard is beyond this feature.

Existing callers keep working. The workflow constructor signature is unchanged, and `Steps` keeps its type and accessors. `VolumeScopeWorkflowStep` keeps its constructor and its three read-only properties. The step constructor comment stays true for name, icon and position. I extend it to say that `IsActive` starts false and is changed only by the workflow. I also extend the workflow constructor comment to say that no step is current at first.

A test should pin down several things. A fresh workflow has no current step and `CanMoveNext` equals whether the list is non-empty. `MoveNext` walks in list order, `MovePrevious` mirrors it, and both return false at the ends without raising `PropertyChanged`. `ActivateStep` rejects null and foreign steps. Exactly one step has `IsActive` true after any successful move, and none after `Reset`. Removing or inserting around the current step keeps `CurrentStep` pointing at the same object, or at null once it is gone. `StepsAt` returns the steps for a position in their original order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using Maps.Common.PerseusBase.Settings;
 using Maps.Plugins.Interfaces;
@@ -138,11 +139,17 @@
         public string Header { get; private set; }
     }
 
-    public class VolumeScopeWorkflow : IWorkflow
-    {
+    public class VolumeScopeWorkflow : IWorkflow, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The active step is held by reference rather than by index, so inserting or removing
+        /// steps in the shared list does not shift which step is current.
+        /// </summary>
+        private IWorkflowStep currentStep;
+
         /// <summary>
         /// The step list is kept by reference, not copied, so later changes to the caller's list
-        /// show up in Steps.
+        /// show up in Steps. No step is current until ActivateStep or MoveNext is called.
         /// </summary>
         public VolumeScopeWorkflow(List<IWorkflowStep> steps, ILayoutService layoutService, IWorkflowService workflowService,
             ILayersManagerService layersManagerService, ILayerLockService layerLockService, ISelectionService selectionService,
@@ -151,14 +158,113 @@
             Steps = steps;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public List<IWorkflowStep> Steps { get; private set; }
-    }
-
-    public class VolumeScopeWorkflowStep : IWorkflowStep
-    {
+
+        /// <summary>
+        /// The step the user is on, or null when none has been activated yet or the active step
+        /// has since been taken out of Steps.
+        /// </summary>
+        public IWorkflowStep CurrentStep => currentStep != null && Steps.Contains(currentStep) ? currentStep : null;
+
+        /// <summary>
+        /// Where CurrentStep sits in Steps, or -1 when there is none. It is looked up on each read,
+        /// so it follows changes made to the caller's list.
+        /// </summary>
+        public int CurrentStepIndex => currentStep == null ? -1 : Steps.IndexOf(currentStep);
+
+        /// <summary>
+        /// True when a step follows the current one; with no current step, true when there is any
+        /// step at all, since MoveNext then starts at the first.
+        /// </summary>
+        public bool CanMoveNext => CurrentStepIndex + 1 < Steps.Count;
+
+        public bool CanMovePrevious => CurrentStepIndex > 0;
+
+        /// <summary>
+        /// The VolumeScope steps placed at the given position, in the order of Steps. The result is
+        /// a new list, so later changes to Steps do not show up in it.
+        /// </summary>
+        public List<VolumeScopeWorkflowStep> StepsAt(StepPosition position)
+        {
+            return Steps.OfType<VolumeScopeWorkflowStep>().Where(step => step.Position == position).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given step current. Returns false and changes nothing when the step is null or
+        /// not in Steps; activating the step that is already current returns true without notifying.
+        /// </summary>
+        public bool ActivateStep(IWorkflowStep step)
+        {
+            if (step == null || !Steps.Contains(step))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(step, CurrentStep))
+            {
+                return true;
+            }
+
+            // The stored field, not CurrentStep, so a step removed from the list is still cleared.
+            SetStepActive(currentStep, false);
+            currentStep = step;
+            SetStepActive(currentStep, true);
+            RaiseNavigationChanged();
+            return true;
+        }
+
+        public bool MoveNext()
+        {
+            return CanMoveNext && ActivateStep(Steps[CurrentStepIndex + 1]);
+        }
+
+        public bool MovePrevious()
+        {
+            return CanMovePrevious && ActivateStep(Steps[CurrentStepIndex - 1]);
+        }
+
+        /// <summary>
+        /// Leaves the workflow with no current step, as it is when first built.
+        /// </summary>
+        public void Reset()
+        {
+            if (currentStep == null)
+            {
+                return;
+            }
+
+            SetStepActive(currentStep, false);
+            currentStep = null;
+            RaiseNavigationChanged();
+        }
+
+        private static void SetStepActive(IWorkflowStep step, bool active)
+        {
+            var volumeScopeStep = step as VolumeScopeWorkflowStep;
+            if (volumeScopeStep != null)
+            {
+                volumeScopeStep.IsActive = active;
+            }
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentStep)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentStepIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMoveNext)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanMovePrevious)));
+        }
+    }
+
+    public class VolumeScopeWorkflowStep : IWorkflowStep, INotifyPropertyChanged
+    {
+        private bool isActive;
+
         /// <summary>
         /// Name, icon resource and position are stored as given and fixed once built, since the
-        /// setters are private.
+        /// setters are private. IsActive starts false and is changed only by the workflow.
         /// </summary>
         public VolumeScopeWorkflowStep(string name, string iconResource, StepPosition position)
         {
@@ -170,6 +276,27 @@
         public string Name { get; private set; }
         public string IconResource { get; private set; }
         public StepPosition Position { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether this is the workflow's current step. Only the workflow sets it, and it notifies
+        /// only when the value actually changes.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return isActive; }
+            internal set
+            {
+                if (isActive == value)
+                {
+                    return;
+                }
+
+                isActive = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+            }
+        }
     }
 
     public class VolumeScopeAppState : IApplicationState
